When a view binds a formatted field to a repeating node, formatString shows only the first node's value and silently ignores the rest. Views need a way to display all the values of such a field, each formatted by the same type and format, joined by a separator the view chooses and with blank entries left out. Existing views that call formatString must render as they do today.

formatString hands its data straight to innerFormatString, and the file's own header says what that means for an XPath node iterator: the first node is used, with that node's text. A field that repeats, such as a list of delivery dates, therefore displays one date, and nothing tells the reader that more exist. I want a stylesheet to be able to ask for the whole list in one call.

The obvious shortcut is to make formatString walk the whole iterator, but I reject it. A view may select a repeating field and rely on getting only the first entry, and its output would change without anyone touching it. It would also leave no place to choose the separator. I prefer a distinct public method, formatStringList, taking the same three arguments plus the separator. A form gets its ExtXdFormattingFunction from XsltArgUtil through ExtFormatting, so a new public instance method is probably reachable from stylesheets without further registration; that is worth confirming with a real view.

Joining the raw texts first and formatting the result once would not work, because a joined string is no longer a date or a number. Each node has to be formatted on its own. Selecting "." on the current navigator gives an iterator holding exactly that node, which innerFormatString already accepts, so every entry takes the same path as the first node does in formatString. That keeps a single set of formatting rules and, since the node itself travels along, any check that depends on the node should probably still apply to each entry separately.

Take three date nodes holding 2006-01-05, an empty text and 2006-02-10. Today formatString returns the formatted form of 2006-01-05 and nothing else. With "; " as separator, formatStringList returns that same text, then "; ", then the formatted form of 2006-02-10. The empty node is skipped before any formatting, so no doubled separator appears. If the empty node comes first, formatString still works on that empty text, while the list simply starts with the first filled entry. An iterator with no nodes, or with only whitespace in them, gives an empty string. Data that is not an iterator has nothing to join, so it goes to innerFormatString unchanged and the separator plays no part.

Plain string concatenation is enough here, as the lists in a form field are short, and it avoids a further import. The call advances the iterator to its end, which matters only to code that wants to reuse the same iterator afterwards. A test should pin down the separator falling only between filled entries, with blanks at the start, middle and end, a one-node iterator matching formatString exactly, and a plain string giving the same result through both methods. It should also check that formatString on several nodes still returns only the first.

@@ -1,7 +1,9 @@
 /*
  * Formats a value for display according to a data type and a format string. formatString takes
  * either an XPath node iterator, using its first node and that node's text, or any other object
- * converted to text. formatNode leaves the value unchanged when the node's schema type is string,
+ * converted to text. formatStringList does the same for every non-blank node of an iterator and
+ * joins the results with a separator.
+ * formatNode leaves the value unchanged when the node's schema type is string,
  * or when the form lists a schema error for that node. Otherwise it sends number, double,
  * percentage and currency types to NumberFormater, and date, time and datetime to their own
  * formatters.
@@ -27,6 +29,36 @@
 		public String formatString( Object data, String type, String format )
 		{
 			String ret = innerFormatString( data, type, format );
+			return ret;
+		}
+
+		// For repeating fields: formats each node of the iterator on its own and joins the
+		// results with the separator. Data that is no iterator is formatted as in formatString.
+		public String formatStringList( Object data, String type, String format, String separator )
+		{
+			if( !( data is XPathNodeIterator ) )
+			{
+				return innerFormatString( data, type, format );
+			}
+
+			String ret = "";
+			XPathNodeIterator xpi = ( XPathNodeIterator ) data;
+			while( xpi.MoveNext() )
+			{
+				// Blank entries are left out, so that no separators follow each other.
+				if( xpi.Current.Value.Trim().Length == 0 )
+				{
+					continue;
+				}
+
+				if( ret.Length > 0 )
+				{
+					ret += separator;
+				}
+				// Select( "." ) gives an iterator over the current node alone.
+				ret += innerFormatString( xpi.Current.Select( "." ), type, format );
+			}
+
 			return ret;
 		}
 
